The sketch view naming helpers only work in one direction. A parameter set and an AD id can be turned into an Sxyz id and a control name, but nothing turns such a name back into what it stands for, so any code holding only a control name would have to repeat the naming rules itself.

We want names and Sxyz ids to be readable back into parameter set, number and, for names, suffix, and a number to give its AD id again. Text that is not such a name, or that fits more than one set, must be refused, not guessed. Names built today must stay identical.

The helpers form a small chain: an AD id gives a number, the number and a parameter set give an Sxyz id, and the id is lowercased and joined to a fixed base name. The summary shows it for Set2 and "AD07": 7, then "S207", then "s207SketchviewUserControl". Every step goes forward, and none of them has a counterpart that starts from the finished name.

The need follows from who owns the format. The leading S, the place of the set number and the two-digit padding are all decided in this class. Code that holds only a control name and wants the parameter behind it would have to cut the string by its own copy of those rules, and that copy would go stale as soon as the format moves. The reading side belongs next to the writing side.

The tempting shortcut is to take the name Sxyz literally: one digit for the set, the rest for the number. The builder does not promise that. It writes the integer value of the set with no width limit, and the d2 format pads the number to at least two digits without ever truncating it. So "S1234" can be set 1 with 234, or set 12 with 34. Fixed positions would pick the first silently, even if the second were the truth.

Instead I let the builder define what is valid. For every member of ParameterSet I form the leading part, check that the text starts with it, parse the remainder as a number, build the id again from that pair and require it to match the input. If a second, different set also passes, the result is false. I don't need to know which values the enum has, and the reader can't drift from the writer because it calls it.

To let both directions share the format, I move the two pieces of it into private constants: "S{0}" for the set part and "d2" for the number. BuildSxyzParameterId then joins the two parts where it used to format them in one go. For Set2 and 7 the present expression gives "S207", and the new one gives "S2" followed by "07", which is the same. For 123 both give "S2123". The remark about padding moves to the constant it describes.

On the reading side, "S207" starts with "S2", the remainder "07" parses to 7, and rebuilding gives "S207", so the answer is Set2 and 7. "S27" also starts with "S2" and parses to 7, but rebuilding gives "S207", so that pair is rejected. "S2007" read as Set2 fails in the same way, because 7 is never written as "007". A set numbered 20 would accept it, rightly, since that is exactly what the builder writes for that set and 7.

The comparison ignores case because the id appears in two spellings: uppercase from the id builder and lowercase inside a control name. Accepting both means one reader serves both. The number is parsed with no style flags and the invariant culture, so signs and spaces are refused. A negative number passed to the builder would produce an id that can't be read back, which is fine, since an AD id only ever yields digits.

For the full control name I look for the base name with an ordinal search and hand whatever precedes it to the id reader. The first occurrence is the right one: a valid id is an S and digits, so it can't contain the base name, while a suffix conceivably could. Everything after it is the suffix. "s207SketchviewUserControlLeft" gives Set2, 7 and "Left", and "s207SketchviewUserControl" gives Set2, 7 and an empty suffix.

Failure has to be plain. Null, text without the base name and a foreign id in front of it all return false, with the default set, 0 and an empty suffix. The control name builder accepts any string as its id, so names made from something other than an Sxyz id can exist; they are refused and not squeezed into a set. I prefer a boolean with out parameters to an exception, because asking whether a name is one of ours is an ordinary question, and int.TryParse is already used here in the same spirit.

The last step back is from the number to the AD id, so I add a small builder that writes "AD" and the number in the same two-digit format: 7 gives "AD07", 123 gives "AD123". It normalises: "ad7" and "AD07" both yield 7 today, and both come back as "AD07". That loss already happens when the number is extracted, and the name carries nothing that could restore the original spelling.

There is one limit I can't remove from this side. GetADxxParameterControlNumber returns 0 when the id does not match or the number is too big for an int, so a name built from such an id looks just like one built from "AD00". Reading it back gives 0 either way. Changing that return value would alter names that are built today, so I leave it alone and state the consequence in the comment there.

What exists keeps its signatures and results. The rest of the program uses this class for stripping units, comparing enum items and the checksum warning text, and none of that is involved. The new methods carry names of their own, so no existing call can bind differently. Enum.GetValues and the string comparisons come from the System namespace, which probably needs no further import; ParameterSet is already cast to int, so it is almost certainly an enum, which the enumeration relies on.

Tests should pin the round trip first: for every defined set and the numbers 0, 7, 99 and 123, building an id and reading it either returns the same pair or, where two sets fit, returns false. Then "S207" and "s207" reading alike, the refusals for null, an empty string, "S27", "S2-07" and a name without the base name, and the suffix both present and empty. A set value that isn't a defined member can still be written but not read, and that deserves its own case. Finally, Set2 with 7 and with 123 should keep giving "S207" and "S2123".

@@ -1,7 +1,8 @@
 /*
  * Static helpers for naming sketch view controls: an ADxx control id yields a number, which
  * together with a parameter set forms an Sxyz id that is lowercased and joined to a fixed base
- * name. The class also strips units from numeric text and compares enum item lists.
+ * name. Such ids and names can also be read back into their parts. The class also strips units
+ * from numeric text and compares enum item lists.
  */
 namespace CommonDtmShared.Common
 {
@@ -23,6 +24,11 @@
 
         private const string SketchviewUserControlBaseName = "SketchviewUserControl";
 
+        private const string SxyzSetFormat = "S{0}";
+
+        // Pads to at least two digits and never truncates: 5 gives "05" and 123 gives "123".
+        private const string ParameterNumberFormat = "d2";
+
         public static string GetValueWithoutUnit(string numericText)
         {
             if (string.IsNullOrEmpty(numericText))
@@ -36,6 +42,7 @@
 
         /// <summary>
         /// Example: Set2 with "AD07" gives 7, then "S207", then "s207SketchviewUserControl".
+        /// TryParseSketchviewControlName takes such a name apart again.
         /// </summary>
         public static string BuildSxyzControlName(ParameterSet parameterSet, string adxxControlId)
         {
@@ -46,9 +53,49 @@
 
         public static string BuildSxyzParameterId(ParameterSet parameterSet, int parameterNumber)
         {
-            // The d2 format pads to at least two digits and never truncates: 5 gives "05" and 123
-            // gives "123".
-            return string.Format("S{0}{1}", (int)parameterSet, parameterNumber.ToString("d2", CultureInfo.InvariantCulture));
+            return string.Format(SxyzSetFormat, (int)parameterSet) + parameterNumber.ToString(ParameterNumberFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back what BuildSxyzParameterId writes: "S207" or "s207" gives Set2 and 7. Returns
+        /// false for any other text, and for an id that more than one parameter set could give.
+        /// </summary>
+        public static bool TryParseSxyzParameterId(string parameterId, out ParameterSet parameterSet, out int parameterNumber)
+        {
+            parameterSet = default(ParameterSet);
+            parameterNumber = 0;
+            if (parameterId == null)
+            {
+                return false;
+            }
+
+            var isFound = false;
+            foreach (ParameterSet candidateSet in Enum.GetValues(typeof(ParameterSet)))
+            {
+                var setPart = string.Format(SxyzSetFormat, (int)candidateSet);
+                int candidateNumber;
+                // Building the id again rejects spellings that are never written, such as "S27".
+                if (!parameterId.StartsWith(setPart, StringComparison.OrdinalIgnoreCase)
+                    || !int.TryParse(parameterId.Substring(setPart.Length), NumberStyles.None, CultureInfo.InvariantCulture, out candidateNumber)
+                    || !string.Equals(BuildSxyzParameterId(candidateSet, candidateNumber), parameterId, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // "S1234" would fit a set 1 as well as a set 12.
+                if (isFound && candidateSet != parameterSet)
+                {
+                    parameterSet = default(ParameterSet);
+                    parameterNumber = 0;
+                    return false;
+                }
+
+                isFound = true;
+                parameterSet = candidateSet;
+                parameterNumber = candidateNumber;
+            }
+
+            return isFound;
         }
 
         public static string BuildSketchviewControlName(string parameterId, string suffix)
@@ -62,6 +109,25 @@
             return controlName;
         }
 
+        /// <summary>
+        /// Reads back a control name that was built from an Sxyz id:
+        /// "s207SketchviewUserControlLeft" gives Set2, 7 and "Left".
+        /// </summary>
+        public static bool TryParseSketchviewControlName(string controlName, out ParameterSet parameterSet, out int parameterNumber, out string suffix)
+        {
+            suffix = string.Empty;
+            // An Sxyz id cannot contain the base name, so the first occurrence ends the id.
+            var idLength = controlName == null ? -1 : controlName.IndexOf(SketchviewUserControlBaseName, StringComparison.Ordinal);
+            var parameterId = idLength < 0 ? null : controlName.Substring(0, idLength);
+            if (!TryParseSxyzParameterId(parameterId, out parameterSet, out parameterNumber))
+            {
+                return false;
+            }
+
+            suffix = controlName.Substring(idLength + SketchviewUserControlBaseName.Length);
+            return true;
+        }
+
         public static int GetADxxParameterControlNumber(string adxxControlId)
         {
             const string AdFormat = "^(AD|ad)(?<Index>\\d+)";
@@ -71,10 +137,19 @@
             int parameterNumber;
             // The match must start at the beginning of the string and accepts only AD or ad. No
             // match, an empty capture, or a number too big for int makes TryParse fail and returns
-            // 0, while a null id throws in Regex.Match.
+            // 0, while a null id throws in Regex.Match. A name built from such a 0 reads back like
+            // one built from AD00.
             int.TryParse(matchResult.Groups["Index"].Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out parameterNumber);
 
             return parameterNumber;
+        }
+
+        /// <summary>
+        /// Gives the AD id for a parameter number: 7 gives "AD07".
+        /// </summary>
+        public static string BuildADxxControlId(int parameterNumber)
+        {
+            return "AD" + parameterNumber.ToString(ParameterNumberFormat, CultureInfo.InvariantCulture);
         }
 
         private static string BuildSketchviewControlName(string parameterId)
